Sinking islands drift sideways while they sink and rise. Every island in the chosen set is pulled towards its parent's local origin in x and z as well as in y, so islands placed anywhere but straight above that origin slide across the level each cycle. Movement is also judged finished from the last island of the set alone, which stops the others early if they started at a different height. Islands come to rest up to 0.01 short of the target, and that error can build up over cycles. Islands should move only vertically, each should reach the target, and each should end exactly on it.

Today the coroutine sets `targetPos` to a full `Vector3` with x and z both zero, first `new Vector3(0, sinkingDepth, 0)` and later `new Vector3(0, 0, 0)`. `FixedUpdate` then runs `Vector3.Lerp` from each island's `localPosition` towards that vector. The lerp works on all three components, so every island in the set drifts towards x 0 and z 0 of its parent. The file's own comment says so. For a hallway of islands laid out in a row under one parent, that means the sinking islands slide towards the middle and pile up on one another. That cannot be the intended behaviour of "sinking".

The second issue is the arrival test. Inside the loop, only the island at index `currentSinkingIslands.Count - 1` is checked against `targetPos.y`, and clearing `moving` stops the whole set. When every island starts at the same y, this happens to work, because the same lerp factor moves them in step. If one island starts at a different height, for example one placed slightly above 0 in the scene, or one left a little short on an earlier cycle, the others are frozen wherever they are when the last one arrives.

The third issue is the tolerance. The loop stops at `Mathf.Abs(...) <= 0.01f` but never places the island exactly on the target. A risen island therefore rests somewhere within 0.01 below 0. When a later shuffle picks it again, it starts from that small offset, so the second issue can actually occur in a normal run.

I want the vertical target held as a single float, `targetDepth`, in place of `targetPos`. That makes it impossible for x and z to be touched at all. The field is private and nothing outside the class reads it, so the rename is safe. `Sink()`, the only member other scripts call (the boss room controller calls `hallway.Sink()`), keeps its signature and behaviour. The two assignments in `SinkIslands` become `targetDepth = sinkingDepth` and `targetDepth = 0`. The comment about x and z being driven to the origin becomes false and has to be rewritten to say the opposite.

One alternative is to keep `targetPos` and build a per-island target from each island's own x and z before lerping. That works, but it still allocates a vector target for what is really one number, and it keeps open the chance of someone reintroducing the drift. Another alternative is to record each island's starting position when the set is picked. That adds a parallel list that has to be kept in step with the shuffle. Reading `localPosition`, changing only `y` and writing it back is simpler and keeps x and z exactly as they were.

`FixedUpdate` becomes a loop over the set that calls a small private helper for each island. The helper lerps y with `Mathf.Lerp(pos.y, targetDepth, sinkingSpeed * Time.deltaTime)`, the same factor used today. It then snaps y onto `targetDepth` when the remaining distance is within `arrivalThreshold` (0.01f, the value used today), writes the position back and reports whether the island has arrived. `moving` is cleared only when every island reports arrival. An island that has already arrived stays put: lerping from the target to the target returns the target, and the snap leaves it there.

Here is an example with the default `sinkingSpeed` of 1 and the default fixed step of 0.02, so the lerp factor is 0.02. Take an island at local (3, 0, -2) heading for -0.8. Today one step gives about (2.94, -0.016, -1.96). With the change it gives (3, -0.016, -2). In a second case, one island in a two-island set starts at y -0.8 and the last one starts at y -0.005 while rising to 0. Today the check on the last island clears `moving` at once, and the first island stops after a single step, near -0.784. With the change, the last island snaps to 0 and the first keeps rising until it too is within 0.01 and snaps to 0.

On edge cases: with `maxSinkingIslands` at 0 the set is empty. Today the loop never runs and `moving` stays true forever, and only the `Count == 0` clause of the `WaitUntil` gets the coroutine out. With the change, `allArrived` stays true and `moving` is cleared on the first fixed step. The `WaitUntil` is unchanged and passes either way. The comments about the idle time including the descent and about the range limit on `maxSinkingIslands` stay true, and I leave both behaviours alone because they belong to other concerns. Snapping also means an island can no longer keep a leftover offset, so from the second cycle onward the last-island problem is gone even for scenes where every island starts at 0.

The header comment still says the islands are lowered to `sinkingDepth` and raised to y 0, which remains true. I add a note there that only y moves and that a set counts as arrived when each island has.

A play-mode test should place two islands under one parent at different x and z, run `Sink()`, and check three things. After the rise, x and z are unchanged. Every island's y equals `sinkingDepth` exactly while sunk and 0 exactly after rising. An island started slightly off the target height still reaches the target rather than being stopped by its neighbour's arrival.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly picks maxSinkingIslands random islands, lowers them to sinkingDepth and holds them
  * there for sinkIdleTime. It then raises them to y 0 and, after surfaceIdleTime and the end of the
- * rise, starts again with a fresh pick. The coroutine only sets targetPos and moving, while
- * FixedUpdate moves the current set.
+ * rise, starts again with a fresh pick. The coroutine only sets targetDepth and moving, while
+ * FixedUpdate moves the current set. Only the y of each island changes, so islands keep their
+ * own x and z, and the set counts as arrived once every island has reached targetDepth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
     [SerializeField] private List<Transform> islands;
     private List<Transform> currentSinkingIslands;
-    private Vector3 targetPos;
+    private const float arrivalThreshold = 0.01f;
+
+    private float targetDepth;
     private bool moving;
 
     private void Start()
@@ -42,9 +45,9 @@
         // maxSinkingIslands must not exceed the number of islands, or the index goes out of range.
         for (int i = 0; i < maxSinkingIslands; i++) currentSinkingIslands.Add(islands[i]);
 
-        // x and z are 0 as well, so the lerp also drives each island to its parent's local origin
-        // in x and z.
-        targetPos = new Vector3(0, sinkingDepth, 0);
+        // Only the local y is driven towards targetDepth; x and z of each island stay where they
+        // are.
+        targetDepth = sinkingDepth;
         moving = true;
         // The idle time is counted from the start of the descent, so it includes the time spent
         // moving.
@@ -52,7 +55,7 @@
 
         if (repeatSink)
         {
-            targetPos = new Vector3(0, 0, 0);
+            targetDepth = 0;
             moving = true;
             yield return new WaitForSeconds(surfaceIdleTime);
             yield return new WaitUntil(() => !moving || currentSinkingIslands.Count == 0);
@@ -65,23 +68,32 @@
 
     private void FixedUpdate()
     {
-        if (moving)
+        if (!moving) return;
+
+        // Every island is moved and judged on its own, so moving is only cleared once all of
+        // them have reached targetDepth.
+        bool allArrived = true;
+        for (int i = 0; i < currentSinkingIslands.Count; i++)
         {
-            for (int i = 0; i < currentSinkingIslands.Count; i++)
-            {
-                currentSinkingIslands[i].transform.localPosition = Vector3.Lerp(currentSinkingIslands[i].transform.localPosition, targetPos, sinkingSpeed * Time.deltaTime);
+            if (!MoveIsland(currentSinkingIslands[i])) allArrived = false;
+        }
 
-                // Arrival is judged on the last island of the set alone, and clearing moving stops
-                // all of them at once.
-                if (i == currentSinkingIslands.Count - 1)
-                {
-                    if (Mathf.Abs(targetPos.y - currentSinkingIslands[i].transform.localPosition.y) <= 0.01f)
-                    {
-                        moving = false;
-                    }
-                }
-            }
-        }
+        if (allArrived) moving = false;
+    }
+
+    // Moves one island's local y towards targetDepth and leaves its x and z untouched. Once it is
+    // within arrivalThreshold the island is snapped onto targetDepth, so it never rests just short
+    // of it, and true is returned.
+    private bool MoveIsland(Transform island)
+    {
+        Vector3 pos = island.localPosition;
+        pos.y = Mathf.Lerp(pos.y, targetDepth, sinkingSpeed * Time.deltaTime);
+
+        bool arrived = Mathf.Abs(targetDepth - pos.y) <= arrivalThreshold;
+        if (arrived) pos.y = targetDepth;
+
+        island.localPosition = pos;
+        return arrived;
     }
 
     private void OnDisable()
